The RAM tests check far less than the forms can get wrong. After Add, only the picture URLs of the stored record are checked, not the name, brand, capacity, timings or backlight that were filled in. After Edit, nothing shows that fields the form left alone keep their values, or that a cleared backlight is saved. The list search is never tried with a term that matches nothing, or cleared again. The picture limit is only tested when it is exceeded, never at exactly five files. These gaps should be covered so that regressions in the RAM pages surface.

The test class drives the RAM pages through a shared set of helpers: `Seed` and `Stored` for the ram collection, `Open` and `Nav` for navigation, and `Fill`, `Toggle`, `Pick` and `Click` for the form. Each test proves its point weakly. `Browse` seeds two records, searches for "trident", asserts a single row and opens the dialog. `Add` fills only the name and brand, toggles backlight, picks two files and then checks just the `ImageUrls` array of the stored record. `Edit` changes the capacity and checks that the dialog shows the new value and that one picture is still stored.

That leaves real holes for a form that maps many fields onto the record. Suppose the add page bound Backlight to the wrong property, or dropped Timings on save. The `Add` test would still pass, because it never reads `Name`, `BrandName`, `Capacity`, `Timings` or `Backlight` from `Stored("ram", 1)`. On the edit side the worry is the other way round. A save that rebuilt the record from only the fields the user changed would wipe `Memory_frequency` or `Price`, and `Edit` would never notice, because it only looks at capacity and the picture count.

My plan is to read the stored record once into a local in both tests and assert each field by its stored name. The names are `Name`, `BrandName`, `Capacity`, `Timings`, `Backlight`, `Memory_frequency`, `Price` and `ImageUrls`. They match the anonymous object in `Ram` and the existing `["ImageUrls"]` lookup, so the store probably keeps the property names as they are. The values come out of the JSON nodes through the explicit string, bool and double conversions. This goes against the saved data rather than the dialog. I only know two dialog texts for sure, "Capacity: 32GB" and "Memory Frequency: 6000", and guessing labels for the other fields would make the tests brittle.

For `Add`, I also fill Capacity with "32GB" and Timings with "CL30". Both labels are already used with `Fill` and `Field` on the edit page, and the add page probably shares that form. The new checks then expect Name "Trident Z5", BrandName "G.Skill", Capacity "32GB", Timings "CL30" and Backlight true. The dialog check also waits for "Capacity: 32GB", so the UI and the store agree. The existing assertions stay: two pictures, the first URL shown, and its bytes ending in 1.

The header comment says that all picked files go out in one MultiUpload request. Today `WaitForRequests` only proves that at least one such request arrived. Right after that wait, I assert that exactly one entry in `Requests` contains "Upload". If the page regressed to one request per file, this would fail. With two picks the present code accepts either one or two requests, and the new line accepts only one.

For `Edit`, I add `Fill("Timings", "CL32")` and `Toggle("Backlight")` next to the capacity change. The seeded record has Backlight true, so one toggle should store false. This covers the bool going from set to unset, which `Add` can never reach. It relies on the edit form having the same Backlight switch as the add form, which is probably so, since the Timings and Capacity fields are shared. Afterwards Timings must be "CL32" and Backlight false. Name, BrandName, Memory_frequency "6000" and Price 89.0 must be unchanged, and there must still be exactly one picture. I keep the single-picture check, just reading it from the same local.

For `Browse`, the search is only tried on the happy path. I add a term, "kingston", that matches neither seed. After waiting for "Trident Z5" to disappear, `Rows()` must be empty. Then an empty search must bring both rows back, which I check by waiting for both names and asserting a count of two with `Count()`, since all I know of `Rows()` is that xUnit's collection asserts accept it. That also shows the filter is not sticky. The first "trident" search and its single-row assertion stay as they are. Then I search "trident" again before clicking the cell, so the dialog checks run on the same filtered list as before. I deliberately stop interacting with the list once the dialog is open, because no helper is known for closing it.

The picture limit is tested only from the failing side: six files give "Error: Attempting to upload 6 files, but only 5 are allowed!". The boundary at exactly five is never tried, and an off-by-one such as `>=` instead of `>` would reject a legal pick without any test failing. A new test, `AddAtPictureLimit`, opens the add page and fills name and brand. The original `Add` shows that these are enough to save. It then picks five files, waits for the MultiUpload request, asserts that it was the only upload, saves, and expects "RAM added successfully!" and five stored URLs.

In that test I also go through every stored URL and check its bytes. The existing comment says the first picked file ends in byte 1, so `Pick` probably numbers its files from 1. I therefore expect the PNG signature prefix 137, 80, 78, 71 followed by `(byte)(i + 1)` for position `i`. For five files that means last bytes 1 through 5, in stored order. This shows both that all five arrive and that the order in which they were picked is kept. If `Pick` numbered differently, this assumption would need checking against the helper, but the existing comment points this way.

Here is an example with concrete values. In the edit case, the seed has Timings "CL30" and Backlight true. Under the present test, saving with Capacity "64GB" passes whatever happens to Timings. Under the new test the save must produce Timings "CL32" and Backlight false, with Memory_frequency still "6000". In the search case, "kingston" against the seeds "Trident Z5" and "Vengeance" currently goes untested. Afterwards it must yield zero rows, and "" must yield two.

I leave `Delete`, `RecordGoneAndRefusedPictures` and `UnreachableOrRefusingApi` alone. They already cover the error paths through shared jobs. I also leave `Ram` unchanged, because every test seeds through it and the new checks read its existing values.

Finally, the header comment lists what the tests check. Since that list now grows, I extend it to mention the stored fields behind each form and the picture limit being accepted at exactly five. That way the comment describes what the class actually verifies.

@@ -2,7 +2,9 @@
  * Tests the RAM pages, whose list lives at /rams while their records live in the ram API
  * collection. Seed, Stored and the shared jobs therefore take ram, and navigation takes /rams.
  * Besides list, dialog, add, edit and delete, the tests check the add page's picture upload, which
- * sends all picked files in one MultiUpload request.
+ * sends all picked files in one MultiUpload request and accepts exactly as many as the limit of
+ * five. They also read back the stored fields behind each form, so that a save keeps what it was
+ * given and leaves alone what the form did not touch.
  */
 namespace CYDAREL.Admin.Tests;
 
@@ -26,6 +28,18 @@
         WaitForNoText("Corsair");
         Assert.Single(Rows());
 
+        // A term that matches no record empties the list, and clearing the term brings both back.
+        Search("kingston");
+        WaitForNoText("Trident Z5");
+        Assert.Empty(Rows());
+        Search("");
+        WaitForText("Trident Z5");
+        WaitForText("Corsair");
+        Assert.Equal(2, Rows().Count());
+
+        Search("trident");
+        WaitForNoText("Corsair");
+
         ClickCell("Trident Z5");
         WaitForText("Capacity: 32GB");
         WaitForText("Memory Frequency: 6000");
@@ -41,17 +55,27 @@
 
         Fill("Name", "Trident Z5");
         Fill("Brand name", "G.Skill");
+        Fill("Capacity", "32GB");
+        Fill("Timings", "CL30");
         Toggle("Backlight");
         Pick(2);
         // A single MultiUpload request carries both picked files. Waiting for it lets the page
         // store the URLs before Save.
         await WaitForRequests("POST /api/Images/MultiUpload");
+        Assert.Single(Requests, r => r.Contains("Upload"));
         Click("Save");
 
         WaitForText("RAM added successfully!");
         WaitForUri("/rams");
         ClickCell("Trident Z5");
-        var pictures = (await Stored("ram", 1))!["ImageUrls"]!.AsArray();
+        WaitForText("Capacity: 32GB");
+        var stored = (await Stored("ram", 1))!;
+        Assert.Equal("Trident Z5", (string)stored["Name"]!);
+        Assert.Equal("G.Skill", (string)stored["BrandName"]!);
+        Assert.Equal("32GB", (string)stored["Capacity"]!);
+        Assert.Equal("CL30", (string)stored["Timings"]!);
+        Assert.True((bool)stored["Backlight"]!);
+        var pictures = stored["ImageUrls"]!.AsArray();
         Assert.Equal(2, pictures.Count);
         WaitForText((string)pictures[0]!);
         // The first stored URL serves the first picked file, whose last byte is 1.
@@ -72,13 +96,49 @@
         WaitForText("Edit this RAM");
         AppView.WaitForAssertion(() => Assert.Equal("CL30", Field("Timings").GetAttribute("value")));
         Fill("Capacity", "64GB");
+        Fill("Timings", "CL32");
+        Toggle("Backlight");
         Click("Save");
 
         WaitForText("RAM updated successfully!");
         WaitForUri("/rams");
         ClickCell("Trident Z5");
         WaitForText("Capacity: 64GB");
-        Assert.Single((await Stored("ram", id))!["ImageUrls"]!.AsArray());
+        var stored = (await Stored("ram", id))!;
+        Assert.Equal("64GB", (string)stored["Capacity"]!);
+        Assert.Equal("CL32", (string)stored["Timings"]!);
+        Assert.False((bool)stored["Backlight"]!);
+        // Fields the form left alone keep their seeded values.
+        Assert.Equal("Trident Z5", (string)stored["Name"]!);
+        Assert.Equal("G.Skill", (string)stored["BrandName"]!);
+        Assert.Equal("6000", (string)stored["Memory_frequency"]!);
+        Assert.Equal(89.0, (double)stored["Price"]!);
+        Assert.Single(stored["ImageUrls"]!.AsArray());
+    }
+
+    [Fact]
+    public async Task AddAtPictureLimit()
+    {
+        Open("/rams");
+        Click("Create");
+        WaitForUri("/rams/add");
+
+        Fill("Name", "Trident Z5");
+        Fill("Brand name", "G.Skill");
+        // Five files are exactly the limit, so the pick is accepted and, like a smaller one, sent
+        // in one MultiUpload request.
+        Pick(5);
+        await WaitForRequests("POST /api/Images/MultiUpload");
+        Assert.Single(Requests, r => r.Contains("Upload"));
+        Click("Save");
+
+        WaitForText("RAM added successfully!");
+        WaitForUri("/rams");
+        var pictures = (await Stored("ram", 1))!["ImageUrls"]!.AsArray();
+        Assert.Equal(5, pictures.Count);
+        // Each stored URL serves the file picked at the same position, whose last byte counts from 1.
+        for (var i = 0; i < pictures.Count; i++)
+            Assert.Equal([137, 80, 78, 71, (byte)(i + 1)], await Http.GetByteArrayAsync((string)pictures[i]!));
     }
 
     [Fact]
